The default print columns for the wholesale profit sheet report are typed by hand, and a repeated field name or a repeated position is handed to the caller without complaint. Such a mistake should fail at once with an error that names the columns at fault. Correct column sets must come back as they do now.

Get fills a list of column descriptors from literals and returns it as it stands. Each descriptor carries a field and an orderIndex, and nothing compares one with another. The header speaks of twelve descriptors, and the last two bind supcust_no at position 12 and sup_name at position 13. Those numbers are maintained by hand, so inserting or moving a column can easily leave two at one position, or leave a copied row with its old field. The method then succeeds, and the mistake probably shows only as an odd or missing column in the printed grid, far from its cause.

I want the check in Get, just before the return, because that is where the whole list first exists and where the mistake would be made. Renumbering positions from the list order would hide a clash, and could also change orderIndex values that saved print layouts may rest on. Dropping a repeated column silently would be no better. An InvalidOperationException fits, since the caller passes no argument and the fault lies in the definitions themselves. A pairwise comparison is enough for a list this short, and it has both descriptors in hand when it builds the message.

Suppose sup_name is given orderIndex 12 by mistake. Today Get returns a list in which supcust_no and sup_name both sit at 12. With the check it throws, and the message says that 'supcust_no' and 'sup_name' share orderIndex 12. If the last row instead keeps the field supcust_no with orderIndex 13, today the list holds that field twice; with the check the message says that field 'supcust_no' is defined more than once. With 12 and 13 as they are now, that pair passes and the list is returned untouched.

Gaps in the numbering must stay legal, so I compare only for equality and do not demand consecutive positions. Hidden columns take part as well, because a user can probably switch them on and the clash would appear then. If a row repeats both values, the field is reported first, as that points to a copied row. The header comment has to mention the new failure. A test should pin down that Get returns its twelve columns without throwing, with fields and positions all distinct; that also guards later additions to the list.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default print-grid columns for wholesale profit listed per sheet within a
  * warehouse, with the customer of each sheet. Get rebuilds the twelve descriptors on each call and
- * keeps no state.
+ * keeps no state. It throws when two of them share a field or an orderIndex.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
@@ -31,8 +32,28 @@
 new PrintGridColumnDTO() { temp_no = -1, field = "supcust_no", title = "客户编码", hidden = false, width = 80, orderIndex = 12, align = "left", halign = "center", formatter = "", sum = "0" },
 new PrintGridColumnDTO() { temp_no = -1, field = "sup_name", title = "客户名称", hidden = false, width = 120, orderIndex = 13, align = "left", halign = "center", formatter = "", sum = "0" },
  };
+            EnsureDistinctColumns(jsonlst);
             // Each call returns a new list that belongs to the caller.
             return jsonlst;
         }
+
+        // The descriptors are numbered by hand. Gaps in orderIndex are allowed, repeats are not.
+        private static void EnsureDistinctColumns(List<PrintGridColumnDTO> columns)
+        {
+            for (int i = 1; i < columns.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (columns[i].field == columns[j].field)
+                    {
+                        throw new InvalidOperationException("Wholesale profit sheet columns: field '" + columns[i].field + "' is defined more than once.");
+                    }
+                    if (columns[i].orderIndex == columns[j].orderIndex)
+                    {
+                        throw new InvalidOperationException("Wholesale profit sheet columns: '" + columns[j].field + "' and '" + columns[i].field + "' share orderIndex " + columns[i].orderIndex + ".");
+                    }
+                }
+            }
+        }
     }
 }
